Boot progress handling spells out the telephony service's ID separately at power-up and at shutdown, and the shutdown check sits in its own nested block. The two must always agree, or one side silently stops firing. Define the ID once and flatten the shutdown case, with unchanged behaviour.

bm_Progress reacts to the telephony controller service at two moments. When it completes power-up, the splash strings are refreshed; when it begins its shutdown phase, DeviceChooser.Shutdown() is called. Both branches recognise the service by comparing args.BootableID with the same string literal, typed out twice. The two belong together, yet nothing ties them: if the ID changes and only one copy follows, the code still compiles and the other branch just never matches. The shutdown side also wraps that comparison in an inner if that is the only statement in its block, so one condition is spread over two levels.

I put the ID in a private constant directly above the handler and use it in both comparisons. The inner test then joins the BootAction and BootPhase tests with &&. The outer block holds nothing besides the inner if, and no else hangs off either, so merging them loses no path. Deriving the ID from the service's type name is another option, but that rests on the type's full name matching what the boot manager reports, which I would have to check. Keeping the exact text avoids the question.

Take an event with Initialize, ServiceShutdown and "SyriFen.Telephony.TelephonyControllerService". Today the outer condition holds, then the inner one, and DeviceChooser.Shutdown() runs; with the merged condition all three parts hold and the same call runs. With the same action and phase but "SyriFen.YA3.SslTunnelService", today the block is entered and does nothing; afterwards the condition is false and still nothing happens. BootableID stays last in the chain, so it is read only once action and phase have matched, as now.

The handler keeps its signature, and the boot code that forwards its progress arguments to it needs no change. A test should pin down that the shutdown call happens for the telephony ID only, and only on Initialize in ServiceShutdown, and that completing power-up with that ID still reaches the splash refresh.

@@ -606,6 +606,12 @@
         }
 
         /// <summary>
+        /// Bootable ID of the telephony service. bm_Progress matches it both when the service
+        /// completes its powerup and when it starts its shutdown.
+        /// </summary>
+        private const string TelephonyControllerServiceID = "SyriFen.Telephony.TelephonyControllerService";
+
+        /// <summary>
         /// Listen to messages coming from the FastBootManager.
         /// For the UI, just kill whatever it is doing and return to the prompt.
         /// </summary>
@@ -633,7 +639,7 @@
                         LocalizationHelper.SetCurrentCulture(new System.Globalization.CultureInfo(ls.CurrentLanguageCode, true));
                         CheckDPI();
                     }
-                    else if (args.BootableID == "SyriFen.Telephony.TelephonyControllerService")
+                    else if (args.BootableID == TelephonyControllerServiceID)
                     {
                         // The splash strings are refreshed before the device chooser is shown.
                         UpdateSplashScreen();
@@ -661,14 +667,12 @@
                     }
                 }
                 else if (args.BootAction == FastBootManager.BootActionType.Initialize
-                    && args.BootPhase == FastBootManager.BootPhaseType.ServiceShutdown)
+                    && args.BootPhase == FastBootManager.BootPhaseType.ServiceShutdown
+                    && args.BootableID == TelephonyControllerServiceID)
                 {
-                    if (args.BootableID == "SyriFen.Telephony.TelephonyControllerService")
-                    {
-                        // Fires at the start of the telephony service's shutdown phase, before
-                        // that service itself shuts down.
-                        DeviceChooser.Shutdown();
-                    }
+                    // Fires at the start of the telephony service's shutdown phase, before
+                    // that service itself shuts down.
+                    DeviceChooser.Shutdown();
                 }
             }
             catch (Exception e)
